A long caption on the dropdown button goes into the label exactly as it comes, so on a narrow button it wraps, spills over or is cut without any sign that something is missing. We want an optional per-button limit, set in the inspector, on how many characters of the selected caption are displayed, with an ellipsis marking a shortened one. Code using the button should still be able to read the full caption and tell whether it was shortened, for example for a hint. Buttons with no limit configured must display what they display today, and placeholder text is not limited.

ShowSelectedText enables the text component, disables the placeholder one and assigns the value it receives straight to text.text. Nothing between the caller and the label looks at how long that value is. The Text component from UnityEngine.UI can wrap, overflow or truncate according to its own settings, but it has no mode that puts an ellipsis at the end, so a user looking at a cut caption cannot tell that it is cut.

The callers pass whatever they have: Dropdown7 hands over the caption of the toggled presenter, and a test screen hands over a style name. Neither is a sensible place to shorten, because the room available belongs to the particular button and not to the item in the list. The same caption may fit one button and not another. That points to a serialized setting on this component, next to the two text references it concerns, with the work done at the moment the caption is displayed.

I considered measuring the rendered width and cutting to fit. It would be more exact, but it depends on font, scaling and a layout that may not be settled when ShowSelectedText runs, and it would have to be repeated on every resize. A character count is cruder, yet it is predictable and easy to tune per prefab. The default of the new integer is zero, and I treat zero or less as no limit, so prefabs that have never heard of the setting keep assigning the value unchanged.

Once the label may hold a shortened string, the full caption would no longer be available from the component. I therefore keep it in SelectedText and expose IsSelectedTextShortened beside IsFilled, so that a hint can appear only when it adds something. Both are assigned before ViewRefreshed fires, just as IsFilled is, so a listener redrawing on that event reads a consistent state. ShowPlaceholderText has to reset both next to IsFilled = false; otherwise a button returned to its placeholder would still claim the previous caption. The placeholder string itself is not limited.

Take a limit of 10 and the caption "Perspective camera", which is 18 characters long. The present lines put all 18 into the label. With the limit, the label gets the first nine characters and the ellipsis, "Perspecti…", exactly ten in total, while SelectedText holds "Perspective camera" and IsSelectedTextShortened is true. With "Top view from above" the first nine characters end in a space, so I trim it and the label reads "Top view…" instead of leaving a gap before the ellipsis. That result is nine characters, which is fine, since the setting is a maximum.

There are a few edges to respect. A caption exactly as long as the limit must pass through whole, hence the less-or-equal comparison. A limit of 1 leaves no room for caption characters and yields only the ellipsis. If the cut falls in the middle of a surrogate pair, keeping the first half would draw a broken glyph, so the pair is dropped whole; the check on the last kept character needs a length above zero so it never indexes before the start. A null value goes to text.text as it does now, because the helper returns it before touching its length, and it does not count as shortened.

One limitation I accept: the count is over raw characters, so rich text tags in a caption count too, and a cut may fall inside one. Parsing markup here would be out of proportion for a dropdown caption. The inspector tooltip says to leave the limit at zero for captions with markup, and with zero such captions are untouched.

A test should pin down that limit zero passes a long caption through, that a caption of exactly the limit is unchanged, and that one character more gives an ellipsis within the limit. It should also cover the trailing space, a surrogate pair at the cut, and a switch to the placeholder clearing both new properties. It is worth reading them from inside a ViewRefreshed handler, since the order of assignment matters there.

@@ -21,6 +21,9 @@
 		[SerializeField] private string defaultPlaceholderTextKey;
 		[SerializeField] private Text text;
 		[SerializeField] private Text placeholderText;
+		[Tooltip("Most characters of the selected text to show, ellipsis included. Zero or less means no limit. "
+			+ "Rich text tags are counted too, so leave it at zero for texts with markup.")]
+		[SerializeField] private int maxSelectedTextLength;
 
 		[Space]
 		[SerializeField] private InteractableBehaviour interactableBehaviour;
@@ -35,6 +38,13 @@
 
 		public bool IsExpanded {get; private set;}
 		public bool IsFilled {get; private set;}
+
+		/// The full text given to ShowSelectedText, even if the button shows a shortened one.
+		/// Null while the placeholder is showing.
+		public string SelectedText {get; private set;}
+
+		/// True when the button shows only the beginning of SelectedText.
+		public bool IsSelectedTextShortened {get; private set;}
 
 		public RectTransform ToggleAreaRectTransform => button.transform as RectTransform;
 		public RectTransform ListPlacementArea => listPlacementArea;
@@ -72,9 +82,30 @@
 			// one is showing.
 			text.enabled = true;
 			placeholderText.enabled = false;
-			text.text = value;
+
+			string shownText = ShortenSelectedText(value);
+			text.text = shownText;
+			SelectedText = value;
+			IsSelectedTextShortened = shownText != value;
 			IsFilled = true;
 			ViewRefreshed?.Invoke();
+		}
+
+		private string ShortenSelectedText (string value)
+		{
+			const string ellipsis = "\u2026";
+
+			if (maxSelectedTextLength <= 0 || value == null || value.Length <= maxSelectedTextLength)
+				return value;
+
+			// The ellipsis counts towards the limit.
+			int keptLength = maxSelectedTextLength - ellipsis.Length;
+
+			// A surrogate pair is dropped whole, because half of it would show as a broken glyph.
+			if (keptLength > 0 && char.IsHighSurrogate(value[keptLength - 1]))
+				keptLength--;
+
+			return value.Substring(0, keptLength).TrimEnd() + ellipsis;
 		}
 
 		public void ShowPlaceholderText (string value = null)
@@ -100,6 +131,8 @@
 				placeholderText.text = value;
 			}
 
+			SelectedText = null;
+			IsSelectedTextShortened = false;
 			IsFilled = false;
 
 			ViewRefreshed?.Invoke();
